RewardCell misbehaves when one Show call interrupts another. If ShowInstant lands during a ShowReward run by another component, the amount can drop back to zero and count again. A caller waiting on an interrupted count never resumes. A bonus started during the Show animation ignores the incoming reward and is then overwritten.

The latest Show call should own the cell. Interrupted sequences should write nothing more and still finish for whoever awaits them. A bonus arriving mid-reveal should continue from the number on display to reward plus bonus. The instant calls need only interrupt the cell's own sequences, not unrelated coroutines on it.

ShowReward and ShowBonus are handed out as plain IEnumerators, so the caller picks which component runs them. The two instant methods, however, interrupt with StopAllCoroutines, which only reaches coroutines started on the cell itself. The cell's idea of what is running and the real set of running sequences therefore do not match, and most of the trouble follows from that.

Take a reward of 50 whose ShowReward is run by some other component, and call ShowInstant while the Show state is playing. ShowInstant writes 50 and plays Idle, so the wait for leaving Show should end. Nothing has stopped the outer sequence, though. It stores the amount, waits for countUpDelay and starts CountUp from 0. The player sees 50, then 0, then a climb back to 50, which is exactly what an instant call is meant to avoid.

The second failure comes later in the same sequence. Once ShowReward has reached its count, the inner CountUp does run on the cell, because it is started with the cell's own StartCoroutine. StopAllCoroutines now kills that inner coroutine, and Unity never resumes a coroutine that is waiting on a stopped one. The component that ran ShowReward stays parked for good, and whatever it meant to do after the reveal does not happen.

The third problem is the bonus. ShowReward stores the amount only after the Show state has ended, and its comment admits that an early ShowBonus counts from the previous value. On a fresh cell, with a reward of 50 and a bonus of 10, the bonus counts from 0 to 10. The reward count then starts at 0 and, if the bonus has finished by that time, leaves 50 on display. The bonus is simply lost.

I want one rule for all of this: the latest Show call owns the cell. Each call increments currentSequence, and the two coroutine methods keep the number they received. After every wait they compare it with the current one and leave through yield break if it has moved on. This works whichever component runs the enumerator, and an interrupted sequence ends normally, so its caller carries on.

The obvious alternative is to keep the Coroutine handle of the inner count and stop just that. It leaves the outer ShowReward untouched and still strands anyone waiting on the stopped count, so it solves neither of the first two failures. Making ShowReward start itself on the cell would change its return type or its meaning for existing callers, and I want the public signatures left alone.

With the counter in place StopAllCoroutines has no job left, and keeping it would bring the stranded caller back. Dropping it has one visible consequence: a coroutine that something else starts on the cell now survives an instant call. CurrencyRewardCell overrides SetupShow and SetAmount and probably starts no coroutines, but that is worth checking along with any other subclass.

For the bonus, the amount has to be known before the first wait, so ShowReward stores it right at the start. Counting from that amount straight away would make the display jump, for instance from 20 to 50 in the middle of a reveal. So I also track reachedAmount, the part of the base amount already counted. ShowReward resets it to 0, the count raises it, and the instant methods set it to the full amount. ShowBonus starts there and ends at amount plus bonusAmount.

With a reward of 50, a count lasting half a second and a bonus of 10 arriving 0.2 seconds into the count, the display stands at 20. Under the present code two counts then write in turn, one climbing from 20 and one from 50, and the number flickers until the first is done. Under the new code the reward count stops writing and the bonus runs from 20 to 60. If the bonus arrives during the Show animation instead, it runs from 0 to 60 and the later reward count never starts.

The ordinary order must not change. After a completed reveal of 50, reachedAmount is 50, so a bonus of 10 still counts from 50 to 60. A second bonus of 5 still starts at 50 and ends at 55, because the tracked value is capped at the base amount while the bonus counts past it. It also never falls during a count, so a bonus that lowers the total would not shift the starting point of the next one. A plain ShowInstant, such as the one ASkinRewardWidget makes, writes the same amount as before.

How soon an interrupted sequence returns depends on where it is. A count notices on its next frame. A reveal still waiting on the Show state, or inside countUpDelay, finishes that wait first and then leaves without writing. I accept that short lag, since replacing WaitForSeconds with a hand-written loop would disturb the normal timing for little gain. The check sits directly after the yield in CountUp, so neither another step nor the final value can slip through.

A play mode test should use a subclass that records SetAmount calls and run ShowReward from a separate component. It should call ShowInstant once during the Show state and once during the count, and assert that no smaller value follows and that the outer coroutine completes. Further cases should start a bonus during Show and during the count, expecting 60 at the end and no value below the one on display. Last, two bonuses in a row after a finished reveal should both start from 50. The comments on the stored amount and on interruption need rewording too, as they describe the old behaviour.

@@ -3,8 +3,10 @@
  * and counts the displayed amount up over time. Subclasses render the cell by overriding SetupShow
  * and SetAmount, which do nothing here. ShowReward plays Show, waits for that state to end, pauses
  * for countUpDelay, then counts from 0 to the reward amount; ShowBonus then counts on from that
- * stored amount. The Instant variants stop running coroutines and write the final values in one
- * step.
+ * stored amount, or from the value reached so far if the reward is still being counted. The
+ * Instant variants write the final values in one step. Every Show call takes the cell over: a
+ * sequence that was still running stops writing to the cell and ends early, so a coroutine that
+ * waits for it carries on.
  */
 using Assets._SuperSpellSaga.Scripts.Meta.Rewards;
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
@@ -34,9 +36,22 @@
 
         /// <summary>
         /// Base amount stored by ShowReward or ShowInstant. ShowBonus adds to it but does not
-        /// update it, so each bonus call starts from the base amount.
+        /// update it, so each bonus call ends at the base amount plus its own bonus.
         /// </summary>
         private int amount;
+
+        /// <summary>
+        /// How much of the base amount has been counted up so far. It equals the base amount once
+        /// the reward is fully shown. ShowBonus starts counting from here.
+        /// </summary>
+        private int reachedAmount;
+
+        /// <summary>
+        /// Number of the latest Show call. A sequence that holds an older number has been taken
+        /// over and must not write to the cell any more.
+        /// </summary>
+        private int currentSequence;
+
         public Transform ParticlePivot => particlePivot;
 
         public void Hide()
@@ -46,26 +61,40 @@
 
         public IEnumerator ShowReward(IReward reward, bool isBonus = false)
         {
+            var sequence = ++currentSequence;
+
+            // The amount is stored before the first wait, so a ShowBonus started during the Show
+            // animation already counts towards this reward.
+            amount = reward.Amount;
+            reachedAmount = 0;
+
             SetupShow(reward);
             SetAmount(0);
 
             animator.Play(ShowState);
-            // The amount is stored only after the Show state ends, so a ShowBonus started during
-            // the Show animation counts from the previous value.
             yield return new WaitForAnimationStateLeave(animator, ShowState);
+            if (sequence != currentSequence)
+            {
+                yield break;
+            }
 
-            amount = reward.Amount;
             yield return new WaitForSeconds(countUpDelay);
-            yield return StartCoroutine(CountUp(isBonus, 0, amount));
+            if (sequence != currentSequence)
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(CountUp(sequence, isBonus, 0, amount));
         }
 
         public void ShowInstant(IReward reward, bool withBonus = false)
         {
-            StopAllCoroutines();
+            currentSequence++;
 
             SetupShow(reward);
 
             amount = reward.Amount;
+            reachedAmount = amount;
 
             SetAmount(reward.Amount);
             animator.SetBool(IsBonusBool, withBonus);
@@ -77,19 +106,21 @@
 
         public IEnumerator ShowBonus(int bonusAmount)
         {
-            yield return StartCoroutine(CountUp(true, amount, amount + bonusAmount));
+            var sequence = ++currentSequence;
+            yield return StartCoroutine(CountUp(sequence, true, reachedAmount, amount + bonusAmount));
         }
 
         public void ShowBonusInstant(int bonusAmount)
         {
-            StopAllCoroutines();
+            currentSequence++;
+            reachedAmount = amount;
             animator.SetBool(IsBonusBool, true);
             animator.Update(0.0f);
             var newAmount = amount + bonusAmount;
             SetAmount(newAmount);
         }
 
-        private IEnumerator CountUp(bool isBonus, int startAmount, int endAmount)
+        private IEnumerator CountUp(int sequence, bool isBonus, int startAmount, int endAmount)
         {
             if (isBonus)
             {
@@ -103,11 +134,24 @@
                 // after 0.25 s. The loop exits before t reaches 1, so the exact end value is set
                 // after it.
                 var currentAmount = Mathf.RoundToInt(Mathf.Lerp(startAmount, endAmount, duration / countUpDuration));
-                SetAmount(currentAmount);
+                SetCountedAmount(currentAmount);
                 yield return null;
+
+                // Another Show call may have taken the cell over during the wait.
+                if (sequence != currentSequence)
+                {
+                    yield break;
+                }
             }
 
-            SetAmount(endAmount);
+            SetCountedAmount(endAmount);
+        }
+
+        private void SetCountedAmount(int countedAmount)
+        {
+            // Capped at the base amount, so the bonus part of a count is never taken for reward.
+            reachedAmount = Mathf.Max(reachedAmount, Mathf.Min(countedAmount, amount));
+            SetAmount(countedAmount);
         }
 
         protected virtual void SetupShow(IReward reward) { }
